The login screen reads the saved account slots only while it is being bound, and ShowInfo, which the login logic calls on the view, does nothing. An account saved later in the session never reaches the drop-down, and the inputs keep offering an old one.

Every time the screen is shown, the drop-down should hold exactly the accounts saved at that moment, each once. The inputs should come back on the current account if it is saved, otherwise the one already filled in, otherwise the first listed, or blank if none remain. If that account has not changed, typed text and music must be left alone.

The account drop-down is filled in one place, inside OnBindViewElements. A loop reads accountKey_5 down to accountKey_0, adds every non-empty name to the popup's own item list, and then the first entry is written into the name input together with its stored password. Its sound switches are applied at the same time. All of this happens once per binding.

ShowInfo has an empty body. The login logic obtains the view through Show and calls ShowInfo on it, so there is already a hook for bringing the screen up to date, and it goes unused. Whether ShowView binds again on a later show depends on the view manager; I infer that it probably keeps a bound view, and in that case nothing re-reads the slots.

An example makes the gap concrete. Suppose slot 0 holds player1 and slot 2 holds player2. Binding gives the list player2, player1 and fills in player2. The player then logs in as player3, which ends up in slot 3, and later returns to the same view. Today ShowInfo does nothing, so the list is still player2, player1, and player3 cannot be picked. With the new lines the list becomes player3, player2, player1, and the inputs show player3.

The reason player3 is filled in is not that its slot happens to be highest. The static currentAccount already carries the session's account name, and the login logic assigns it from the name input. I use it as the first preference, provided it is among the saved accounts. If player3 were in slot 1 instead, the list would be player2, player3, player1, and player3 would still be the account shown.

When currentAccount is empty or not saved, I keep the account the view already shows, as long as it is still in the list. Only after that do I fall back to the first entry. On a fresh start currentAccount is empty and nothing is shown yet, so player1 in slot 0 and player2 in slot 2 still produce player2, as the present lines do. One consequence to accept is that picking another account without logging in does not outlast a new show if the current account is saved: the screen goes back to the current one.

The simplest alternative is to move the whole block from binding into ShowInfo. I decide against that because another caller may open the view without calling ShowInfo, and it would then get an empty list. Calling one shared routine, RefreshAccounts, from both places covers either route, but the routine then runs twice in a row on a first show, so the second run has to be harmless.

That matters most for sound. AdjustPlayBackgroud clears the current background path and starts the login music whenever the account has music on, so running it twice would probably restart the track audibly. I therefore remember the account last written into the inputs in shownAccount and return early when the chosen account equals it. The list is still refreshed in that case; the inputs and the sound are not touched.

The same early return protects typed text. If player2 is shown and somebody has typed half of another name, a second ShowInfo with player2 still the choice leaves the text as it is. The comparison is against what the view last filled in, not against the content of the name input, because comparing with the input would treat every half-typed name as stale and overwrite it.

The popup itself also carries a selected value, and it should agree with the inputs. A popup list with no value probably selects its first item when it starts, which would raise onChange and replace the current account with the first one. Setting the popup's value to the chosen account avoids that. Once select is attached, changing the value raises onChange and select shows the account; during binding the handler is not attached yet, so RefreshAccounts checks afterwards and shows it directly. Either way it is shown once.

Refilling needs a Clear first, since each Add goes straight into the popup's own list and a second pass would otherwise keep names that no slot holds any more. This also means any item placed on the popup beforehand disappears. I consider that correct: such an entry would be offered as an account name today although no slot holds it. A name stored in two slots is listed once, at the position of its higher slot.

If every slot is empty, the chosen account is the empty string. On a first binding that equals the initial shownAccount, so nothing is written, matching today's behaviour. If an account was shown earlier and no slot holds anything any more, both inputs are blanked so the screen does not offer something that is gone. No sound switches are read for an empty name, because those settings belong to an account.

Two lifecycle details need care. Binding resets shownAccount before refreshing, because newly bound inputs must be filled even if the same view object showed that account before. ShowInfo, which is safe to call at any moment today, must stay so: if the popup is not bound yet, it returns, and binding does the first fill itself. Without that check a view whose elements arrive late would throw.

The stored keys keep their exact form. The prefixes accountKey_ and passwd_ move into constants so that the slot loop, the account display and GetAccountID agree on them, and GetAccountID still returns slot 0. Its comment has to change, since the shown account no longer always comes from the highest filled slot. The inputs and the drop-down are still hidden at the end of binding, so for now the effect lies in the values the confirm handler reads and in which account's sound switches apply.

A test should bind with player1 and player2 saved, call ShowInfo, and check that the list has two entries and the login music starts only once. It should then save player3, set currentAccount to it, call ShowInfo and expect three entries with player3 in the name input and its stored password beside it. Further cases worth pinning are typed text surviving a repeated ShowInfo, one name in two slots giving one entry, and all slots emptied giving blank inputs.

@@ -1,7 +1,8 @@
 /*
- * Builds the login screen. It binds the inputs and login buttons, fills an account drop-down from
- * up to six saved account slots, and prefills the name and stored password of the first listed
- * account. Every click handler is a static LoginAndRegistLogic method, and only the SDK login
+ * Builds the login screen. It binds the inputs and login buttons, and keeps an account drop-down in
+ * line with up to six saved account slots, at binding and again on every ShowInfo. The inputs are
+ * filled with the current account if it is saved, otherwise with the account already shown or the
+ * first listed one. Every click handler is a static LoginAndRegistLogic method, and only the SDK login
  * button stays active after binding. Picking an account refills the inputs and applies that
  * account's sound switches.
  */
@@ -29,14 +30,22 @@
     public UIPopupList m_ServerIPList;
     /// <summary>
     /// These are shared key strings and the current account name. UILoadGameView joins zoneNum or
-    /// zoneName with currentAccount, as in "login_zoneNum_" plus the account.
+    /// zoneName with currentAccount, as in "login_zoneNum_" plus the account. This view prefers
+    /// currentAccount when it decides which saved account to show.
     /// </summary>
     public static string userIdKey = "login_userId_key";
     public static string tokenKey = "login_token";
     public static string zoneNum = "login_zoneNum";
     public static string zoneName = "login_zoneName";
     public static string currentAccount = String.Empty;
+    private const string accountKeyPrefix = "accountKey_";
+    private const string passwdKeyPrefix = "passwd_";
+    private const int accountSlotCount = 6;
     private UISprite dropIcon;
+    // The account last written into the inputs by this view, or empty if there was none. Text typed
+    // by the player does not change it.
+    private string shownAccount = string.Empty;
+
     public static UILoginAndRegistView Show()
     {
         UIManager.Instance.ShowView<UILoginAndRegistView>(ViewID.UILoginAndRegist);
@@ -68,29 +77,10 @@
         m_ServerIPList = loginAndRegist.transform.FindChild("ServerIPList").GetComponent<UIPopupList>();
         m_SdkLogin = loginAndRegist.transform.FindChild("SDKLogin").gameObject;
         dropIcon = loginAndRegist.transform.FindChild("bg_XiaLA/MenuMenu/Sprite").GetComponent<UISprite>();
-        // list is the popup's own item list, so each Add fills the drop-down directly.
-        List<string> list = m_MenuMenu.items;
-        // Slots are read from accountKey_5 down to accountKey_0, and empty ones are skipped. With
-        // only slots 0 and 2 saved, an initially empty list becomes [slot 2 account, slot 0
-        // account].
-        for (int i = 5; i >= 0; i--)
-        {
-            string account = LocalDataMgr.instance.GetString("accountKey_" + i);
-            if (!string.IsNullOrEmpty(account))
-            {
-                list.Add(account);
-            }
-        }
-        // The first list entry is prefilled together with its password from "passwd_" plus the
-        // name. With no entries, the inputs stay blank and no sound settings are applied.
-        string acccount = (list == null || list.Count <= 0) ? string.Empty : list[0];
-        if (!string.IsNullOrEmpty(acccount))
-        {
-            string passwd = LocalDataMgr.instance.GetString("passwd_" + acccount);
-            m_name.GetComponent<UIInput>().value = acccount;
-            m_passwd.GetComponent<UIInput>().value = passwd;
-            AdjustPlayBackgroud(acccount);
-        }
+        // Newly bound inputs show no account yet, so the first refresh always fills them. With no
+        // saved accounts they stay as they are and no sound settings are applied.
+        shownAccount = string.Empty;
+        RefreshAccounts();
         UIEventListener.Get(m_confirmBtn).onClick = LoginAndRegistLogic.confirmOnClick;
         UIEventListener.Get(m_quickRegist).onClick = LoginAndRegistLogic.quickRegistOnClick;
         UIEventListener.Get(m_loginQQ).onClick = LoginAndRegistLogic.ShowQQLogin;
@@ -108,6 +98,8 @@
         m_name.SetActive(false);
         m_passwd.SetActive(false);
         m_xiala.SetActive(false);
+        // From here on, any change of the popup's value, by the player or by RefreshAccounts, goes
+        // through select.
         EventDelegate.Add(m_MenuMenu.onChange, select);
 
         // Flips the arrow vertically while the list is open and horizontally when it closes. The
@@ -127,6 +119,51 @@
     }
 
     /// <summary>
+    /// Reloads the drop-down from the saved slots and shows the account chosen by PickAccount. If
+    /// that account is already shown, the inputs and the sound are left alone.
+    /// </summary>
+    private void RefreshAccounts()
+    {
+        // list is the popup's own item list, so it is emptied and refilled in place. Slots are read
+        // from the highest down to 0. With only slots 0 and 2 saved, it becomes [slot 2 account,
+        // slot 0 account].
+        List<string> list = m_MenuMenu.items;
+        list.Clear();
+        for (int i = accountSlotCount - 1; i >= 0; i--)
+        {
+            string saved = LocalDataMgr.instance.GetString(accountKeyPrefix + i);
+            if (!string.IsNullOrEmpty(saved) && !list.Contains(saved))
+            {
+                list.Add(saved);
+            }
+        }
+
+        string account = PickAccount(list);
+        if (account == shownAccount)
+            return;
+
+        // Once select is attached, changing the value shows the account through onChange. During
+        // binding it is not attached yet, so the account is shown directly.
+        m_MenuMenu.value = account;
+        if (account != shownAccount)
+            ShowAccount(account);
+    }
+
+    /// <summary>
+    /// Writes the account and its stored password into the inputs and applies its sound switches.
+    /// An empty account blanks both inputs and leaves the sound as it is.
+    /// </summary>
+    private void ShowAccount(string account)
+    {
+        shownAccount = account;
+        bool hasAccount = !string.IsNullOrEmpty(account);
+        m_name.GetComponent<UIInput>().value = account;
+        m_passwd.GetComponent<UIInput>().value = hasAccount ? LocalDataMgr.instance.GetString(passwdKeyPrefix + account) : string.Empty;
+        if (hasAccount)
+            AdjustPlayBackgroud(account);
+    }
+
+    /// <summary>
     /// Reads the account's music and effect switches, where a stored 1 or a missing value means on.
     /// It then starts the login music or disables background sound, and enables or disables effect
     /// sound.
@@ -157,12 +194,12 @@
     }
 
     /// <summary>
-    /// Returns the account in slot 0. This can differ from the account prefilled at bind time,
-    /// which comes from the highest filled slot.
+    /// Returns the account in slot 0. This can differ from the account shown in the inputs, which
+    /// is chosen by PickAccount.
     /// </summary>
     public static string GetAccountID()
     {
-        return LocalDataMgr.instance.GetString("accountKey_" + 0);
+        return LocalDataMgr.instance.GetString(accountKeyPrefix + 0);
     }
 
 
@@ -171,17 +208,35 @@
         // UIPopupList.current is the list that raised onChange, and its value is the chosen
         // account name.
         string account = UIPopupList.current.value;
-        m_name.GetComponent<UIInput>().value = account;
-        m_passwd.GetComponent<UIInput>().value = LocalDataMgr.instance.GetString("passwd_" + account);
-        AdjustPlayBackgroud(account);
-
-    }
-
-
+        ShowAccount(account);
+    }
+
+
+    /// <summary>
+    /// Brings the drop-down and the inputs up to date with the accounts saved by now.
+    /// </summary>
     public void ShowInfo()
     {
-
-
+        // Before binding there is nothing to update, and binding does the first refresh itself.
+        if (!m_MenuMenu)
+            return;
+
+        RefreshAccounts();
+    }
+
+    /// <summary>
+    /// Chooses which of the listed accounts to show: the current account, then the one already
+    /// shown, then the first entry. Returns an empty string if the list is empty.
+    /// </summary>
+    private string PickAccount(List<string> accounts)
+    {
+        if (accounts.Contains(currentAccount))
+            return currentAccount;
+
+        if (accounts.Contains(shownAccount))
+            return shownAccount;
+
+        return accounts.Count > 0 ? accounts[0] : string.Empty;
     }
 
 }
